ActionMeleeHalf states its leadership rule three separate times: when marking a target, when choosing the tile accent and when handling a touch. It also writes the halved damage formula twice, once for the hit and once for the damage input. Anyone changing either rule has to find every copy, and a missed one would make the highlight, the alert and the real targeting disagree. Each rule should be stated once in this class. Targeting results, accents, alert text and damage values must stay exactly as they are, and leadershipFactor must remain usable by other code.

The class has two rules of its own. One is the raw damage, half the target's total hit points with a floor of 1. The other is the leadership cap: a target is off limits when its leadership times its count is greater than the owner's leadership times leadershipFactor times the owner's stack count. Neither rule is complicated, but both are written out in full wherever they are needed, and the header comment even admits the repetition.

The cap is the worse case. MarkTarget compares against it and downgrades the result to None. ModifyTileAccent compares against it to set CantTarget. ProcessTouch compares against it to raise the alert, then spells the cap out a fourth time to work out the number it shows. If someone made the comparison inclusive in MarkTarget only, a target sitting exactly on the cap would be refused while its tile carried no CantTarget accent and a touch gave no explanation.

The last two methods share more than the comparison. Both call base.MarkTarget with retaliation false, read the tile's creature, leave with false if there is no creature or the base answer is None, and only then compare. That whole sequence is one question: does the leadership cap rule this tile out when the base check has not already answered None? I want that question to have a single home, so the two overrides differ only in what they do with a yes.

I settle on three small private methods for leadership. GetLeadershipCap returns the owner's product, ExceedsLeadershipCap compares a leadership and a count against it, and IsBlockedByLeadership wraps the base check and the null test around that comparison. The alert then divides GetLeadershipCap by the target's leadership, so the number shown and the decision behind it come from the same expression.

It is tempting to have the accent and touch code call this class's own MarkTarget and treat None as blocked. That would be wrong, because None would then mean either that the base check refuses the tile or that the cap does, and only the second deserves the accent or the alert. IsBlockedByLeadership therefore calls base.MarkTarget directly, and its comment records why. The call is legal from an ordinary instance method of the derived class and still skips the override.

MarkTarget cannot use that wrapper either. It passes on the retaliation value it receives, and it applies the cap only when the base answer is Action or MoveAndAction, whereas the other two methods go on for anything other than None. Folding these conditions together could change results for any other value the enum has, so I share only the comparison with MarkTarget and leave its outer condition alone.

There is also a small difference in how the count is read. MarkTarget takes it from creature.stack.count, while the accent and touch code take it from the count of the object on the tile. They are probably the same number, but these lines do not prove it. Passing the leadership and the count as arguments, instead of passing the tile, lets each path keep the source it uses today. I declare both as int, which fits the whole-number arithmetic the existing comments describe; the metadata declaration is worth a glance to confirm that.

Take an owner with leadership 5 and 10 units, and a leadershipFactor of 2. The cap is 100. A target with leadership 6 and 20 units scores 120, so at present MarkTarget yields None, the accent becomes CantTarget, and the alert shows 100 divided by 6, floored to 16. With the shared methods, GetLeadershipCap gives 100, 120 is still greater, and the alert still shows 16. A target with leadership 5 and 20 units scores exactly 100; the comparison is strict both before and after, so it stays allowed.

The damage formula gets the same treatment with GetHalfDamage, which takes the tile. A creature with 7 hit points gives 3 and one with 1 hit point gives 1, in Apply as in GetDamageInput, exactly as now. GetDamageInput keeps its own test for an empty tile and still answers 0 there, while Apply has no such test and I do not add one. GetAverageDamage stays out of this: it returns the exact half as a Fix64, so 7 hit points gives 3.5, and routing it through the integer version would alter its estimates.

Evaluation order deserves some care. IsBlockedByLeadership calls base.MarkTarget before looking at the creature, as both methods do now, so any side effect of the base check still happens on an empty tile. The alert keeps its conversion to float and its FloorToInt call around the same integer division. It reads the creature from the tile again because the local variable has moved, which is safe since a true answer already means the tile has one.

Outside this class, the battle AI makes its own leadership comparison using leadershipFactor, and an action description multiplies by the same field. Both depend only on that public field, which I leave untouched, and all the new methods are private. The AI's copy of the rule is a fair candidate for later, but sharing it would mean widening this class's public surface. The header sentence about each place repeating the comparison stops being true, so it has to be reworded, and the worked examples move next to the methods they explain.

A test should pin the boundary on all three paths: a total of 100 against a cap of 100 passes, while 120 gives None, CantTarget and an alert with 16. It should also check that a tile the base check refuses gets neither accent nor alert from the leadership rule, and that an empty tile yields a damage value of 0. Hit points of 7 and 1 cover the halving and its floor.

@@ -1,8 +1,8 @@
 /*
  * Melee attack that first deals raw damage equal to half the target's total hit points and then
  * its normal melee hit. It refuses any target whose leadership times stack count exceeds
- * leadershipFactor times the attacker's. Target marking, tile highlighting and touch handling each
- * repeat the same leadership comparison.
+ * leadershipFactor times the attacker's. Target marking, tile highlighting and touch handling all
+ * share one leadership comparison.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,16 @@
 
 	// Methods
 
+	// Integer halving with a floor of 1: 7 hit points gives 3, and 1 hit point gives 1.
+	// The tile must hold a creature.
+	private int GetHalfDamage(FieldTile target)
+	{
+		return Mathf.Max(1, target.creature.totalHitPoints / 2);
+	}
+
 	protected override void Apply(FieldTile target)
 	{
-		// Integer halving with a floor of 1: 7 hit points gives 3, and 1 hit point gives 1.
-		int damageValue = Mathf.Max(1, target.creature.totalHitPoints / 2);
+		int damageValue = GetHalfDamage(target);
 		target.creature.TakeRawDamage(owner, this, damageValue, true, true, animationSequence, customIndicator);
 		base.Apply(target);
 	}
@@ -34,16 +40,40 @@
 		return ((Fix64)enemy.totalHitPoints) / (Fix64)2;
 	}
 
+	// Highest leadership times stack count that this attacker may target.
+	// Example: owner leadership 5, 10 units and leadershipFactor 2 give a cap of 100.
+	private int GetLeadershipCap()
+	{
+		return owner.creature.metadata.leadership * leadershipFactor * owner.creature.stack.count;
+	}
+
+	// Example: against a cap of 100, a target with leadership 6 and 20 units scores 120 and exceeds
+	// it. A score equal to the cap is still allowed.
+	private bool ExceedsLeadershipCap(int leadership, int count)
+	{
+		return leadership * count > GetLeadershipCap();
+	}
+
+	// True when the base check does not refuse the tile but the leadership cap does.
+	// Calls base.MarkTarget directly with retaliation false: the override below already applies the
+	// cap, so its None would not tell the two reasons apart.
+	private bool IsBlockedByLeadership(FieldTile tile)
+	{
+		var info = base.MarkTarget(tile, false);
+		var creature = tile.creature;
+		if (creature == null || info == ActionTargetCheckInfo.None)
+			return false;
+
+		return ExceedsLeadershipCap(creature.creature.metadata.leadership, creature.count);
+	}
+
 	public override ActionTargetCheckInfo MarkTarget(FieldTile target, bool retaliation)
 	{
 		var info = base.MarkTarget(target, retaliation);
 		if (info == ActionTargetCheckInfo.Action || info == ActionTargetCheckInfo.MoveAndAction)
 		{
 			var creature = target.creature ? target.creature.creature : null;
-			// Example: owner leadership 5, 10 units and leadershipFactor 2 give a cap of 100; a
-			// target with leadership 6 and 20 units scores 120 and is dropped.
-			if (creature.metadata.leadership * creature.stack.count >
-				owner.creature.metadata.leadership * leadershipFactor * owner.creature.stack.count)
+			if (ExceedsLeadershipCap(creature.metadata.leadership, creature.stack.count))
 			{
 				info = ActionTargetCheckInfo.None;
 			}
@@ -54,7 +84,7 @@
 
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
-		int damageValue = target.creature ? Mathf.Max(1, target.creature.totalHitPoints / 2) : 0;
+		int damageValue = target.creature ? GetHalfDamage(target) : 0;
 		return new DamageInput()
 		{
 			@type = ActionDamageType.Raw,
@@ -72,15 +102,7 @@
 		if (ret)
 			return ret;
 
-		// Calls base.MarkTarget directly with retaliation false, so the leadership cap below is
-		// the only one applied here.
-		var info = base.MarkTarget(tile, false);
-		var creature = tile.creature;
-		if (creature == null || info == ActionTargetCheckInfo.None)
-			return false;
-
-		if (creature.creature.metadata.leadership * creature.count >
-			owner.creature.metadata.leadership * leadershipFactor * owner.creature.stack.count)
+		if (IsBlockedByLeadership(tile))
 		{
 			accent = FieldTileAccent.CantTarget;
 			return true;
@@ -95,18 +117,12 @@
 		if (ret)
 			return ret;
 
-		var info = base.MarkTarget(tile, false);
-		var creature = tile.creature;
-		if (creature == null || info == ActionTargetCheckInfo.None)
-			return false;
-
-		if (creature.creature.metadata.leadership * creature.count >
-			owner.creature.metadata.leadership * leadershipFactor * owner.creature.stack.count)
+		if (IsBlockedByLeadership(tile))
 		{
 			// The number shown is the cap divided by the target's per-unit leadership, floored: a
 			// cap of 100 against leadership 6 shows 16.
 			AlertPopup.Create(string.Format(Localization.GetMessage("ActionTargetingBuffPossesedControl.TooMuchFor"),
-				Mathf.FloorToInt((float)(owner.creature.metadata.leadership * leadershipFactor * owner.creature.stack.count / creature.creature.metadata.leadership))));
+				Mathf.FloorToInt((float)(GetLeadershipCap() / tile.creature.creature.metadata.leadership))));
 			return true;
 		}
 
